The two UBC 97 lookups only cover their top range through a filler row that stops at 99999.9 ft and 99999.9 mph. Anything above that matches no row and quietly returns a default item. The wind pressure lookup then reads Qs from that default. A NaN input slips past the negative check and gets the same silent default. Values above the tabulated top should keep the last row's coefficients or pressure with no artificial ceiling. Inputs that are not numbers should be rejected clearly. No lookup should ever hand back an empty item.

Today both lookups check only that the input is not negative and then call FirstOrDefault over a fixed list of inclusive ranges. The height table ends with a 400 to 99999.9 ft row that copies the 300 to 400 ft coefficients. The speed table ends with a 130 to 99999.9 mph row that copies 43.3 psf. These two rows exist only to catch values above the last real breakpoint. They also put a made-up ceiling on the table.

When a value passes that ceiling, no predicate matches. FirstOrDefault then returns the default for the row type. For LocateUBC97TableItem the caller gets that default item back. For LookupWindStagnationPressure the code reads .Qs straight off it, which probably throws a null reference if the row type is a class and yields a zero pressure if it is a struct. Neither outcome is a sensible answer for a design lookup. NaN takes the same path. NaN < Length.Zero and NaN < Speed.Zero are both false, so the guard lets it through. Then no `From <= x && To >= x` holds and the default comes back.

I want the "above the top" case to be part of the lookup logic and not a sentinel row. So I drop the two 99999.9 rows. Both lookups go through one private generic helper that walks the rows in order and returns the first one that contains the value. If none does, it looks at the last row. When the value lies above that row's To, it returns that row. This gives heights above 400 ft the same 1.80, 2.19 and 2.34 as before, and speeds above 130 mph the same 43.3 psf, but now with no upper limit.

If neither condition holds, the value has fallen into a gap between rows. With the present contiguous tables that cannot happen for a non-negative number. I still throw InvalidOperationException there rather than return a default, so a later table edit that leaves a hole fails loudly. The helper takes the containment test and the "lies above" test as delegates. The height rows compare Length and the speed rows compare Speed, and I do not want to assume a shared interface on the two row types. The predicates reuse the same From and To comparisons the current code already makes.

I also considered keeping FirstOrDefault and checking the result for null afterwards. That only works if the row types are reference types, and it still needs the sentinel rows. The alternative of raising the sentinel To to double.MaxValue just moves the ceiling. An explicit foreach loop handles either kind of row type and keeps the first-match, lower-row-wins rule for boundaries. System.Linq stays imported; nothing else in the change needs it.

For NaN I add a check before the negative guard in each method. The check tests height.Feet and basicWindSpeed.MilesPerHour with double.IsNaN. It throws ArgumentOutOfRangeException with the parameter name and a message in the same "LocateUBC97TableItem height ..." form as the existing one. The negative check and its message stay exactly as they are, so callers that rely on that exception for negative input see no change.

Some examples, with results the same before and after. A height of 50 ft gives the 40 to 60 row (0.95, 1.43, 1.73), and 15 ft still gives the 0 to 15 row. A height of 400 ft still matches the 300 to 400 row first. 500 ft used to hit the 400 to 99999.9 row and now falls back to the 300 to 400 row, with the same three coefficients. 70 mph gives 12.6 psf and 130 mph gives 43.3 psf either way.

The behaviour changes only past the old ceiling and for NaN. 150000 ft used to give the default item and now gives 1.80, 2.19, 2.34. 120000 mph used to read Qs from a default item and now gives 43.3 psf. A NaN height or speed used to give the default and now throws.

The doc comments on both tables and both methods currently describe the 99999.9 rows and the default-item fallback, so they are rewritten to describe the open top. The tables are private, so dropping a row from each changes nothing a caller can see except the fixes above.

Tests should pin a boundary in each table (15 ft, 70 mph) and a value just above the last real breakpoint (401 ft, 131 mph). They should also pin a value far above the old ceiling (150000 ft, 120000 mph), the NaN rejection in both methods, and the unchanged negative-input exception.

@@ -14,8 +14,9 @@
     public abstract class UBC97SpecificationHelper {
 
         /// <summary>
-        /// The rows run upward in feet. The last row repeats the 300–400 ft coefficients, so any
-        /// height above 400 ft up to 99999.9 ft gets 1.80, 2.19 and 2.34.
+        /// The rows run upward in feet and end at 400 ft. A height above the last row is not
+        /// tabulated separately; it takes the coefficients of the 300–400 ft row (1.80, 2.19, 2.34),
+        /// with no upper limit.
         /// </summary>
         private static readonly ReadOnlyCollection<UBC97Table16GItem> UBC97Table16Items =
             new(new List<UBC97Table16GItem> {
@@ -31,13 +32,12 @@
                 new UBC97Table16GItem( Length.FromFeet(120),   Length.FromFeet(160),  1.31, 1.79, 2.02),
                 new UBC97Table16GItem( Length.FromFeet(160),   Length.FromFeet(200),  1.42, 1.87, 2.10),
                 new UBC97Table16GItem( Length.FromFeet(200),   Length.FromFeet(300),  1.63, 2.05, 2.23),
-                new UBC97Table16GItem( Length.FromFeet(300),   Length.FromFeet(400),  1.80, 2.19, 2.34),
-                new UBC97Table16GItem( Length.FromFeet(400),   Length.FromFeet(99999.9),     1.80, 2.19, 2.34)
+                new UBC97Table16GItem( Length.FromFeet(300),   Length.FromFeet(400),  1.80, 2.19, 2.34)
             });
 
         /// <summary>
-        /// The last row repeats 43.3 psf, so every speed from 130 mph up to 99999.9 mph gets the
-        /// same pressure.
+        /// The rows end at 130 mph. A speed above the last row takes the pressure of the 120–130 mph
+        /// row (43.3 psf), with no upper limit.
         /// </summary>
         private static readonly ReadOnlyCollection<UBC97Table16FWindStagnationPressure> UBC97Table16WindStagnationPressureItems =
             new(new List<UBC97Table16FWindStagnationPressure> {
@@ -47,33 +47,56 @@
                 new UBC97Table16FWindStagnationPressure( Speed.FromMilesPerHour(90),    Speed.FromMilesPerHour(100),  Pressure.FromPoundsForcePerSquareFoot(25.6)),
                 new UBC97Table16FWindStagnationPressure( Speed.FromMilesPerHour(100),    Speed.FromMilesPerHour(110),  Pressure.FromPoundsForcePerSquareFoot(31.0)),
                 new UBC97Table16FWindStagnationPressure( Speed.FromMilesPerHour(110),   Speed.FromMilesPerHour(120),  Pressure.FromPoundsForcePerSquareFoot(36.9)),
-                new UBC97Table16FWindStagnationPressure( Speed.FromMilesPerHour(120),    Speed.FromMilesPerHour(130),  Pressure.FromPoundsForcePerSquareFoot(43.3)),
-                new UBC97Table16FWindStagnationPressure( Speed.FromMilesPerHour(130),    Speed.FromMilesPerHour(99999.9),      Pressure.FromPoundsForcePerSquareFoot(43.3))
+                new UBC97Table16FWindStagnationPressure( Speed.FromMilesPerHour(120),    Speed.FromMilesPerHour(130),  Pressure.FromPoundsForcePerSquareFoot(43.3))
             });
 
         /// <summary>
-        /// Both range ends are inclusive, and FirstOrDefault returns the first match, so a boundary
-        /// falls in the lower row. For example, 15 ft gives the 0–15 row (0.62, 1.06, 1.39), and 50
-        /// ft gives 40–60 (0.95, 1.43, 1.73). A height above 99999.9 ft matches no row and yields
-        /// the default item.
+        /// Both range ends are inclusive, and the first matching row wins, so a boundary falls in
+        /// the lower row. For example, 15 ft gives the 0–15 row (0.62, 1.06, 1.39), and 50 ft gives
+        /// 40–60 (0.95, 1.43, 1.73). A height above the top of the table, such as 500 ft or
+        /// 150000 ft, gives the last row (1.80, 2.19, 2.34). A height that is NaN is rejected.
         /// </summary>
         public static UBC97Table16GItem LocateUBC97TableItem(Length height) {
+            if (double.IsNaN(height.Feet)) {
+                throw new System.ArgumentOutOfRangeException(nameof(height), "LocateUBC97TableItem height must be a number");
+            }
             if (height < Length.Zero) {
                 throw new System.ArgumentOutOfRangeException(nameof(height), "LocateUBC97TableItem height cannot be less than 0.0");
             }
-            return UBC97Table16Items.FirstOrDefault(a => a.From <= height && a.To >= height);
+            return LocateRow(UBC97Table16Items, a => a.From <= height && a.To >= height, a => a.To < height);
         }
 
         /// <summary>
         /// The speed bounds are inclusive at both ends, so 70 mph matches the 0–70 row and gives
-        /// 12.6 psf, while 75 mph gives 16.4 psf. Above 99999.9 mph no row matches, and the default
-        /// item's Qs is returned.
+        /// 12.6 psf, while 75 mph gives 16.4 psf. A speed above the top of the table, such as
+        /// 150 mph or 120000 mph, gives 43.3 psf. A speed that is NaN is rejected.
         /// </summary>
         public static Pressure LookupWindStagnationPressure(Speed basicWindSpeed) {
+            if (double.IsNaN(basicWindSpeed.MilesPerHour)) {
+                throw new System.ArgumentOutOfRangeException(nameof(basicWindSpeed), "LookupWindStagnationPressure basicWindSpeed must be a number");
+            }
             if (basicWindSpeed < Speed.Zero) {
                 throw new System.ArgumentOutOfRangeException(nameof(basicWindSpeed), "LookupWindStagnationPressure basicWindSpeed cannot be less than 0.0");
             }
-            return UBC97Table16WindStagnationPressureItems.FirstOrDefault(a => a.From <= basicWindSpeed && a.To >= basicWindSpeed).Qs;
+            return LocateRow(UBC97Table16WindStagnationPressureItems, a => a.From <= basicWindSpeed && a.To >= basicWindSpeed, a => a.To < basicWindSpeed).Qs;
+        }
+
+        /// <summary>
+        /// Returns the first row that contains the value. When no row contains it and the value
+        /// lies above the top row, the top row is returned, so the tables need no sentinel row.
+        /// A value that falls in a gap between rows is an error in the table and throws.
+        /// </summary>
+        private static T LocateRow<T>(ReadOnlyCollection<T> rows, System.Func<T, bool> contains, System.Func<T, bool> liesAbove) {
+            foreach (var row in rows) {
+                if (contains(row)) {
+                    return row;
+                }
+            }
+            var top = rows[rows.Count - 1];
+            if (liesAbove(top)) {
+                return top;
+            }
+            throw new System.InvalidOperationException("LocateRow value falls in a gap between table rows");
         }
     }
 }
